The bulk operations of this node list each carry their own copy of the same walk over the items: eight loops, four of them in private helpers that exist only because a range may or may not be given. The rule about how the walk treats a list that changes under it is explained beside one copy only, and whether a pass marks the list as changed has to be checked method by method. Please have the walk and the marking rule stated once each. Callers must notice nothing: same calls, order, totals and CtorCache values.

The work of this class is to pass an operation on to each node it holds, and at present that work is spelled out eight times. VisitField, ProcessDefault, WriteEnd, AppendToStream, FindFunction, IndexerOnly, StopRunner and YahooFinance all read FullyTrusted into resizableTypeInfos, count i up from zero and call one method on this[i]. The only real differences are which method is called, whether a sum is kept, and whether CtorCache is set first.

The repetition hides a decision. Reading the count once before the loop means that nodes appended during a pass are not visited by it. VisitField has a comment saying so, while the other seven loops follow the same rule in silence. Somebody tidying one of them could move FullyTrusted into the loop condition and change that pass without realising that it now disagrees with its siblings.

The second hidden decision is the flag. FindFunction, IndexerOnly and StopRunner set CtorCache to 1 before they look at the count, so an empty list is marked as well, and only FindFunction says this in a comment. YahooFinance deliberately leaves the flag alone. Today the difference between the two kinds of pass is one assignment at the top of a body, which is easy to forget when another operation is added by copying a neighbour.

The optional range makes the duplication worse. IsEndStmtAhead and TestUnixEpoch each do nothing but test for null and hand over to one of two private methods, and within each pair the bodies match except for the node call and some local names. That is four methods and four loops to express two choices. Following a single save or size request means reading three methods where one would do.

I want one loop, in a private ForEachItem that takes a System.Action<T> and runs it on this[i] for every index below the captured count. Beside it goes UpdateEachItem, which sets CtorCache to 1 and then calls ForEachItem. Each bulk method then says only what it does to a node, and the choice between the two helpers says whether the list gets marked. I write the delegate type with its namespace, since it appears in just those two signatures.

A plain foreach over ValidTypes looks shorter, but it is not equivalent. The List<T> enumerator throws InvalidOperationException when the list changes during enumeration, whereas the indexed loop carries on when a node is appended. Handing the delegate to the list's own ForEach has the same trouble on current frameworks. Whether any node really alters its list during a pass still has to be checked, so I keep the indexed form and do not rely on the answer.

Another way is to merge only the range pairs, putting the null test inside a single loop for each. That clears away two loops but leaves six, tests the range again for every node, and does nothing for the marking rule. I would rather choose the operation once, before the walk starts, as IsEndStmtAhead and TestUnixEpoch already do, and keep that decision out of the loop altogether.

For the totals I considered a second walker that takes a function returning long and adds up the results. It would bring back a second loop with its own copy of the count rule, which is the very thing I am trying to get rid of. A lambda that adds to a local RidCount declared in TestUnixEpoch does the job with the one walker. Both branches share that local, and the method returns it after the pass.

Take three nodes whose SimpleTest2 results are 2, 0 and 5, with a null range. Now, TestUnixEpoch goes to WriteEnd, where RidCount moves through 2, 2 and 7, and 7 is returned. Afterwards the same null test picks the lambda that calls SimpleTest2, the captured local moves through the same values, and 7 comes back. With a range given, UpdateJobData is called with that same range on each node instead, just as AppendToStream does. An empty list gives 0 in every case.

For the flag, take an empty list with CtorCache at 0. FindFunction now sets it to 1, reads a count of 0 and calls nothing; through UpdateEachItem it still ends at 1 with no TrickyCast3 call. YahooFinance on the same list leaves 0 in place before and after, because it goes through ForEachItem directly. The assignment also keeps its place ahead of the first node call, so a node that throws halfway through an update still leaves the list marked.

Lists that change during a pass behave as they do now. If there are two nodes and the first appends a third, the count stays at 2 and the newcomer is not visited. If there are three and the first removes itself, the walk still asks for index 2 on a list of two, and the indexer throws ArgumentOutOfRangeException as before. I am not trying to make that second case more forgiving, since doing so would be a separate decision about behaviour.

There is a price. Each bulk call now creates a small closure object and a delegate, and each node is reached through a delegate invocation. The allocation is per call and not per node, so it does not grow with the length of the list. Lists that are very short and saved very often will feel it most. I expect the work inside the nodes to outweigh it, but that is a judgement and not a measurement, so it deserves a look with a large workbook.

One remark elsewhere has to follow. In ReadMaxKey the comment contrasts its loop, which reads the count on each pass, with the loops below that capture it once. With a single loop left to compare against, it should point at ForEachItem. The copying itself stays as it is, because that loop walks another list and appends to this one. The bulk methods keep their names, parameters and return types, and the four helpers that disappear are private, so no other class can be calling them.

Tests should pin the behaviour that the shared walker now carries for everyone. With recording nodes, I would check that each bulk method calls the right node method once per item, in list order and with its arguments unchanged, for both a null and a real range. Then the total of 7 and the zero for an empty list, CtorCache after each kind of pass on empty and filled lists, and a node that appends to the list while a pass runs.

@@ -112,8 +112,8 @@
 				PersonElement.SetWindowPos(XlsErr.ErrInternal);
 
 			CtorCache = 1;
-			// The count is read again on each pass here, unlike the loops below, which capture it
-			// once before starting.
+			// The count is read again on each pass here, unlike in ForEachItem below, which
+			// captures it once before starting.
 			for (int i = 0; i < IsDouble.FullyTrusted; i++)
 			{
                 // The result of TestHelp is cast back to T, so a node of another type would throw
@@ -131,28 +131,33 @@
 		internal void IsEndStmtAhead(NetworkUser RecoveryResult, ResourceServer Reverse, TXlsCellRange FaultedMessage)
 		{
 			if (FaultedMessage != null)
-                ProcessDefault(RecoveryResult, Reverse, FaultedMessage);
+                ForEachItem(Item => Item.TestAndWithAll(RecoveryResult, Reverse, FaultedMessage));
             else
-                VisitField(RecoveryResult, Reverse);
-		}
-
-        private void VisitField(NetworkUser CastType, ResourceServer InterfaceName)
+                ForEachItem(Item => Item.AddSeparators(RecoveryResult, Reverse));
+		}
+
+        /// <summary>
+        /// Marks the list as changed and then runs the action on every item. The list is marked
+        /// even when it is empty and no item receives the call.
+        /// </summary>
+        private void UpdateEachItem(System.Action<T> ItemAction)
         {
-            // The count is captured once, so the loop covers the items that were present when it
-            // started.
+            CtorCache = 1;
+            ForEachItem(ItemAction);
+        }
+
+        /// <summary>
+        /// Runs the action on every item in list order, without touching CtorCache. All the bulk
+        /// methods go through this loop.
+        /// </summary>
+        private void ForEachItem(System.Action<T> ItemAction)
+        {
+            // The count is captured once, so items appended while the loop runs are not visited.
+            // This is also why it is not a foreach, which would throw if the list changed.
             int resizableTypeInfos = FullyTrusted;
             for (int i = 0; i < resizableTypeInfos; i++)
             {
-                this[i].AddSeparators(CastType, InterfaceName);
-            }
-        }
-
-        private void ProcessDefault(NetworkUser ManagedType, ResourceServer ScrollViewer, TXlsCellRange DeleteRole)
-        {
-            int resizableTypeInfos = FullyTrusted;
-            for (int i = 0; i < resizableTypeInfos; i++)
-            {
-                this[i].TestAndWithAll(ManagedType, ScrollViewer, DeleteRole);
+                ItemAction(this[i]);
             }
         }
 
@@ -162,68 +167,29 @@
         /// </summary>
         internal long TestUnixEpoch(TXlsCellRange Object1)
 		{
+			long RidCount = 0L;
+
 			if (Object1 == null)
-				return WriteEnd();
-
-			return AppendToStream(Object1);
-		}
-
-		private long WriteEnd()
-		{
-			long RidCount = 0L;
-
-			int resizableTypeInfos = FullyTrusted;
-			for (int i = 0; i < resizableTypeInfos; i++)
-			{
-				RidCount += this[i].SimpleTest2();
-			}
+				ForEachItem(Item => RidCount += Item.SimpleTest2());
+			else
+				ForEachItem(Item => RidCount += Item.UpdateJobData(Object1));
+
 			return RidCount;
-		}
-
-        private long AppendToStream(TXlsCellRange NamespaceUri)
-        {
-            long CalendarId = 0L;
-
-            int resizableTypeInfos = FullyTrusted;
-            for (int i = 0; i < resizableTypeInfos; i++)
-            {
-                CalendarId += this[i].UpdateJobData(NamespaceUri);
-            }
-            return CalendarId;
         }
 
         internal void FindFunction(TXlsCellRange RecentData, int TrueBool, int VersionMajor, int SourceIds, int WebRootUrl, TRangeCopyMode Reputation, TFlxInsertMode Surrounding, Murmur2Unsafe InitCount)
 		{
-			// The list is marked even when it is empty and no item receives the call.
-			CtorCache = 1;
-
-			int resizableTypeInfos = FullyTrusted;
-			for (int i = 0; i < resizableTypeInfos; i++)
-			{
-                this[i].TrickyCast3(RecentData, TrueBool, VersionMajor, SourceIds, WebRootUrl, Reputation, Surrounding, InitCount);
-            }
+			UpdateEachItem(Item => Item.TrickyCast3(RecentData, TrueBool, VersionMajor, SourceIds, WebRootUrl, Reputation, Surrounding, InitCount));
 		}
 
 		internal void IndexerOnly(TXlsCellRange DisplayText, int TypeElements, int StatusLine, Murmur2Unsafe TestMember)
 		{
-			CtorCache = 1;
-
-			int resizableTypeInfos = FullyTrusted;
-			for (int i = 0; i < resizableTypeInfos; i++)
-			{
-                this[i].ScanProperties(DisplayText, TypeElements, StatusLine, TestMember);
-            }
+			UpdateEachItem(Item => Item.ScanProperties(DisplayText, TypeElements, StatusLine, TestMember));
 		}
 
 		internal void StopRunner(TXlsCellRange BadExtension, int NextChar, int AddinManager, Murmur2Unsafe Unique)
 		{
-			CtorCache = 1;
-
-			int resizableTypeInfos = FullyTrusted;
-			for (int i = 0; i < resizableTypeInfos; i++)
-			{
-                this[i].RunItemFunc(BadExtension, NextChar, AddinManager, Unique);
-            }
+			UpdateEachItem(Item => Item.RunItemFunc(BadExtension, NextChar, AddinManager, Unique));
 		}
 
         /// <summary>
@@ -231,11 +197,7 @@
         /// </summary>
         internal void YahooFinance(LessServices UrlReferrer)
         {
-            int resizableTypeInfos = FullyTrusted;
-            for (int i = 0; i < resizableTypeInfos; i++)
-            {
-                this[i].AddNewJoin(UrlReferrer);
-            }
+            ForEachItem(Item => Item.AddNewJoin(UrlReferrer));
         }
     }
 }
